The gradient skin repeats itself: full and reduced opacity each build and fill with their own brush, and every constructor assigns the colors separately. Keep one fill path and one place that stores the colors, so a later change cannot miss a copy. Painted results must stay identical.

Draw ends in an if/else on alpha == 255. Both halves create a LinearGradientBrush from startColor to endColor and call FillRectangle with the same rectangle. The only real difference is the pair of colors: m_color1 and m_color2 as they are at 255, or both passed through Color.FromArgb with alpha otherwise. Anything added to the brush later, such as a blend or a wrap mode, would have to be written twice. The constructors have the same problem on a smaller scale, since each of the three stores both colors itself.

I pick the two colors first and then have one using block. Always calling Color.FromArgb( alpha, ... ) would be shorter still, but it would be wrong. The single-color constructor sets its second color to alpha 0, and forcing 255 onto it would turn a fade to transparent into a solid fill. So the test against 255 has to stay, and the comment explaining it stays too, reworded because there are no longer two branches to refer to. For the constructors, I let the two-color one own the assignments and chain the other two to it. Chaining towards the three-argument one would force me to restate a default style in the shorter constructors, which do not mention the style today.

Take a single-color skin built from opaque red. At alpha 255 the present code uses red with alpha 255 and red with alpha 0, and the new lines choose the same pair. At alpha 128 both versions give 128 at each end, so the fade disappears there. That is arguably odd, but it is current behavior and I leave it alone.

Signatures do not change, so Theme's calls with GradientStyle.Horizontal and GradientStyle.Vertical still compile, and GradientAnchorSkin still reaches the same base Draw. The style is assigned after the chained call, so the caller's value wins. A test should pin the end colors at alpha 255 and at a lower alpha for a single-color skin, plus a passed style taking effect.

@@ -19,9 +19,8 @@
     /// point.
     /// </summary>
     public GradientSkin( Color gradientColor )
+      : this( gradientColor, Color.FromArgb( 0, gradientColor ) )
     {
-      m_color1 = gradientColor;
-      m_color2 = Color.FromArgb( 0, gradientColor );
     }
 
     public GradientSkin( Color gradientColor1, Color gradientColor2 )
@@ -31,9 +30,8 @@
     }
 
     public GradientSkin( Color gradientColor1, Color gradientColor2, GradientStyle style )
+      : this( gradientColor1, gradientColor2 )
     {
-      m_color1 = gradientColor1;
-      m_color2 = gradientColor2;
       m_gradientStyle = style;
     }
 
@@ -68,22 +66,14 @@
           break;
       }
 
-      // In this branch the colors keep their own alpha. In the other branch alpha replaces it,
-      // e.g. alpha 128 makes both ends 128, even the transparent end set by the single-color
-      // constructor.
-      if( alpha == 255 )
+      // At alpha 255 the colors keep their own alpha. Otherwise alpha replaces it, e.g. alpha 128
+      // makes both ends 128, even the transparent end set by the single-color constructor.
+      Color color1 = ( alpha == 255 ) ? m_color1 : Color.FromArgb( alpha, m_color1 );
+      Color color2 = ( alpha == 255 ) ? m_color2 : Color.FromArgb( alpha, m_color2 );
+
+      using( LinearGradientBrush fillBrush = new LinearGradientBrush( startColor, endColor, color1, color2 ) )
       {
-        using( LinearGradientBrush fillBrush = new LinearGradientBrush( startColor, endColor, m_color1, m_color2 ) )
-        {
-          graphics.FillRectangle( fillBrush, rectangle );
-        }
-      }
-      else
-      {
-        using( LinearGradientBrush fillBrush = new LinearGradientBrush( startColor, endColor, Color.FromArgb( alpha, m_color1 ), Color.FromArgb( alpha, m_color2 ) ) )
-        {
-          graphics.FillRectangle( fillBrush, rectangle );
-        }
+        graphics.FillRectangle( fillBrush, rectangle );
       }
     }
   }
